When a preset is deleted, its statistics stay behind. Its attempt and death records, and those of all its speed and build variants, remain in stats.json forever. If a new preset is later made under the same name, it silently inherits the old preset's numbers. Renames are already handled, but deletion is not, and the only way to get rid of stale records today is to wipe every statistic at once. The store should be able to forget one preset's records when that preset goes. It should also be able to sweep away records left by presets that no longer exist, without touching boss records.

The store keeps two dictionaries: preset records keyed by preset name plus an optional variant suffix, and boss records keyed by boss, difficulty and variant. `RenamePreset` already knows how to find everything that belongs to one preset. It takes the key equal to the name and every key for which `SpeedMath.IsVariantKeyOf(key, oldName)` holds, and moves them all under the new name. The preset store calls it on rename, so stats follow a preset through a rename.

Deletion has no counterpart. Once a preset is deleted, its keys stay in `Data.Presets` and are written back on every `Save`. The stats tab looks records up with `Stats.FindPreset(SpeedMath.PresetKey(preset.Name, variant))`, so a preset created later with the same name finds the old record and shows someone else's attempts and deaths. The only removal the store offers is `Clear`, which replaces the whole `StatsData` and loses boss records along with everything else.

The file's own job is to keep records consistent with the presets they describe, so the missing piece belongs here. I want two operations. The first drops one named preset's records, to be called when a preset is deleted. The second drops every preset record that belongs to none of a given set of live names. That one cleans up orphans already sitting in files from before deletion was handled, and it also recovers from any deletion that happened while the store was not told.

Both need the same notion of "belongs to this preset" that `RenamePreset` uses inline. I'll pull that test into a small helper that checks one key against one name, and another that collects all keys of a name. `RenamePreset` then uses the collector, so the rename, the removal and the prune cannot drift apart on what counts as a variant key. The collector returns an empty list for a null name, which matches how rename treats null today: its own null guard stays in front, so its behaviour does not change.

Removal is simple: collect the keys, remove each from `Data.Presets`, and save. If nothing matched, it returns without saving and without bumping `Revision`. Nothing stored changed, so there is no reason to rewrite the file. `Save` already increments `Revision`, so when something is removed the stats tab sees a new revision and rebuilds. That differs from `RenamePreset`, which bumps `Revision` even when nothing moves, because the tab shows records by name and a rename changes the name. After a deletion, the preset the tab was showing is gone anyway, so the same reasoning does not apply.

Boss records stay. `BossKey` builds them from boss, difficulty and variant, not from a preset name, so they cannot be attributed to a single deleted preset. Dropping them would throw away data that other presets still contribute to. The doc comments say this explicitly so nobody "fixes" it later.

For pruning I considered having the store read the preset list itself. That would couple it to the preset store's loading. It would also be dangerous: if presets.json failed to load and came back empty, every preset record would be pruned. Instead the caller passes the names. I refuse an empty collection outright, returning 0 without touching anything, because an empty list far more likely means "presets not loaded" than "the user deleted every preset". Wiping everything deliberately is what `Clear` is for. Null names inside the collection are skipped, and a null collection is treated like an empty one.

The prune walks `Data.Presets.Keys` once. For each key it checks the names with the shared helper and collects the ones that match nothing. It removes them only after the walk, because removing from a dictionary while enumerating its keys throws. It then saves once and returns how many records went. The count lets a caller log or show how much was cleaned. The cost is keys times names, which is small for any realistic number of presets.

An example: the stored preset keys are "Run", "Run | speed 150" and "Runner". Today, deleting the preset "Run" leaves all three, and a new "Run" shows the old attempts immediately. With the new lines, removing "Run" drops "Run" and "Run | speed 150" and keeps "Runner". That relies on `IsVariantKeyOf("Runner", "Run")` being false. It probably is, since variant keys carry the " | " separator from `PresetKey`, and rename already depends on the same property.

A second example: the same three keys, pruned against the names {"Runner"}. "Runner" matches its own name and stays. "Run" and "Run | speed 150" match no name and go. The file is saved once and the call returns 2. Pruning against an empty set returns 0 and leaves all three.

One edge case is a preset whose own name looks like a variant of another, for instance a preset literally named "Run | speed 150" next to "Run". Removing "Run" would take that preset's record too. Rename has the same ambiguity today, so I don't widen it. Prune is safer here: a key survives if it belongs to any live name, and "Run | speed 150" equals a live name.

Comments need to follow. The class header, in both languages, should say that preset records follow renames and go with deletions while boss records stay. The `Revision` summary should list removal among the things that change it. `Clear` gets a short summary distinguishing it from the per-preset removal.

No stored format changes. The JSON shape of `StatsData` is untouched; files simply stop carrying dead keys. Existing callers are unaffected. `Preset`, `Boss`, `FindPreset`, `FindBoss`, `BossKey`, `Save`, `Clear` and `RenamePreset` keep their signatures and results. The preset store still has to call the new removal from its delete path, and probably a prune after it loads presets; that wiring lives outside this file.

Tests should pin down several things. Removal drops the own key and the variant keys but not a name that merely starts with the same letters. Removing an unknown name neither saves nor bumps `Revision`. Prune keeps every key matching a live name, drops the rest, and returns the right count. Prune with an empty or null collection changes nothing. Boss records survive both operations. Rename still moves the same keys as before.

@@ -6,15 +6,18 @@
 namespace Encore
 {
     // Записи статистики: stats.json рядом с presets.json. Файл читается при первом обращении,
-    // так что запись никогда не затирает непрочитанный файл.
+    // так что запись никогда не затирает непрочитанный файл. Записи пресета переезжают при
+    // переименовании и удаляются вместе с пресетом; записи боссов остаются.
     // The records live in stats.json beside presets.json. The file is read on first use, so a
-    // save never overwrites a file that was not read.
+    // save never overwrites a file that was not read. Preset records follow their preset through
+    // a rename and go with it when it is deleted; boss records are not keyed by preset and stay.
     internal static class Stats
     {
         static StatsData data;
 
         /// <summary>
-        /// Changes on every save, clear and rename, so the stats tab knows to rebuild its rows.
+        /// Changes on every save, clear, rename and removal, so the stats tab knows to rebuild its
+        /// rows.
         /// </summary>
         internal static int Revision;
 
@@ -77,6 +80,23 @@
             return key != null && Data.Bosses.TryGetValue(key, out s) ? s : null;
         }
 
+        // A key belongs to a preset when it is the preset's own key or one of its speed and build
+        // variant keys.
+        static bool BelongsTo(string key, string name)
+        {
+            return name != null && (key == name || SpeedMath.IsVariantKeyOf(key, name));
+        }
+
+        // All keys of the preset as kept now; empty for a null name or a preset with no records.
+        static List<string> KeysOf(string name)
+        {
+            var keys = new List<string>();
+            if (name == null) return keys;
+            foreach (string key in Data.Presets.Keys)
+                if (BelongsTo(key, name)) keys.Add(key);
+            return keys;
+        }
+
         // "Widow | Ascended", then " | phase 2 | speed 150 | build N" when there is a variant.
         internal static string BossKey(string boss, string difficulty, string variant)
         {
@@ -103,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops every record, preset and boss alike. To forget a single preset, use RemovePreset.
+        /// </summary>
         internal static void Clear()
         {
             data = new StatsData();
@@ -118,9 +141,7 @@
             // The stats tab shows records by name, so it must rebuild even when nothing moves.
             Revision++;
             if (oldName == null || newName == null || oldName == newName) return;
-            var keys = new List<string>();
-            foreach (string key in Data.Presets.Keys)
-                if (key == oldName || SpeedMath.IsVariantKeyOf(key, oldName)) keys.Add(key);
+            List<string> keys = KeysOf(oldName);
             if (keys.Count == 0) return;
             // All old keys go first, so a moved record never lands on a key that is still to move.
             var moved = new Dictionary<string, PresetStats>();
@@ -132,5 +153,43 @@
             foreach (var kv in moved) Data.Presets[kv.Key] = kv.Value;
             Save();
         }
+
+        /// <summary>
+        /// Drops the preset's own record and all its speed and build variant records, so a preset
+        /// made later under the same name starts from nothing. Boss records are kept: they are
+        /// keyed by boss, difficulty and variant, not by preset name. Nothing is saved when the
+        /// preset has no records.
+        /// </summary>
+        internal static void RemovePreset(string name)
+        {
+            List<string> keys = KeysOf(name);
+            if (keys.Count == 0) return;
+            foreach (string key in keys) Data.Presets.Remove(key);
+            Save();
+        }
+
+        /// <summary>
+        /// Drops every preset record that belongs to none of the given preset names, such as
+        /// records left by presets deleted earlier, and returns how many went. An empty or null
+        /// collection changes nothing, so presets that failed to load never wipe the records; use
+        /// Clear for that.
+        /// </summary>
+        internal static int PrunePresets(ICollection<string> names)
+        {
+            if (names == null || names.Count == 0) return 0;
+            var stale = new List<string>();
+            foreach (string key in Data.Presets.Keys)
+            {
+                bool live = false;
+                foreach (string name in names)
+                    if (BelongsTo(key, name)) { live = true; break; }
+                if (!live) stale.Add(key);
+            }
+            if (stale.Count == 0) return 0;
+            // Removed after the walk, since the keys cannot change while they are enumerated.
+            foreach (string key in stale) Data.Presets.Remove(key);
+            Save();
+            return stale.Count;
+        }
     }
 }
